The start tests look for log lines, with a culture-sensitive comparison. This covers the order check in the debug test and every Assert.Contains, DoesNotContain and EndsWith on log or modem output. The in-process starts in this same class switch the service's language, so the result can depend on which culture the test thread ends up in. The order check also starts each search at the previous match instead of after it, which its own doc comment says it does. Log text should be matched literally, and each expected step should be found strictly after the one before it.

Every check in this class that looks at log text or modem output is a plain substring search. The debug test walks through startSteps with log.IndexOf(step, position). The mono-service test uses Assert.DoesNotContain and Assert.Contains for the stop line and Assert.EndsWith for "port closed". The PIN and database tests use Assert.Contains twice each on the text returned by LogSince. None of these calls says how the strings should be compared.

That matters because none of them is ordinal. String.IndexOf(string, int) uses the current culture. The two-argument string overloads of xunit's Contains, DoesNotContain and EndsWith also compare with the current culture. The only ordinal search in the class is the lambda given to TestHost.Wait, which calls string.Contains. That method compares ordinally already, so it needs nothing.

The current culture is not a fixed thing here. The header says the in-process starts check the language setting, and the German test passes a language to host.Start. The service probably sets the thread's culture from that setting during an in-process start, to Slovak or English. Whatever culture the runner thread carries when a later test asserts on the log is therefore partly up to the tests themselves. A culture-sensitive match also ignores characters such as control characters that a comparison treats as ignorable. An expected line could then "match" text that is not literally the same.

The expected strings are fixed English messages the service writes, such as "CME Error 16: Incorrect password", "The database is not valid." and "SMS server stopped.". They are not words for a human to read under a language's rules. What the tests mean is "this exact sequence of characters occurs". Ordinal comparison says exactly that and gives the same answer under every culture. I could fix the culture instead, by pinning the thread to the invariant culture around each assertion. That would only paper over the problem: it adds setup to every test, and it still runs a linguistic comparison where a literal one is wanted.

So every one of these calls gets StringComparison.Ordinal. For the xunit asserts, the overloads with a StringComparison parameter already exist. The expected string, the actual string and the argument order stay as they are, and the failure messages still show the expected substring and the actual text. For IndexOf there is the three-argument form with a start index and a comparison. StringComparison lives in System, which the file does not import yet, so a using System line joins the other imports.

The order check has a second, smaller weakness that sits on the same line. The doc comment on startSteps says the debug test looks for each line "after the previous match". The loop instead assigns the match index back to position, so the next search starts at the first character of the previous match, not after it. With today's ten distinct steps this happens to work, because no step is a prefix of the next. But if the same line were listed twice, or one step were a prefix of the following one, both would be satisfied by a single occurrence in the log. The check would then pass while proving less than it claims.

The loop therefore keeps the result of each search in its own variable and asserts on that variable. It then moves position past the end of the match, to the found index plus step.Length. The assert still names the missing step as its message, and it still runs before the next search, so a missing line fails on the step that is actually missing. It never fails on a later search that starts from -1. The comment above the search is rewritten to say the search is ordinal and begins past the previous match. The doc comment on startSteps then becomes literally true and can stay as it is.

Here is a worked example. Suppose the log begins with "Settings loaded." at index 0. Today the first search returns 0, position becomes 0, and the search for "Database validated." starts again at index 0. With the new lines the first search also finds index 0. Position then becomes 16, the length of "Settings loaded.", and the second search starts at index 16. Now take a hypothetical list that asks for "Serial port opened." twice against a log that holds it once, at index 60. Today both searches return 60 and the test passes. With the new lines the second search starts at 79 and returns -1, and the assert fails naming "Serial port opened.". That is the behaviour the comment promises.

For a log that really has every step once and in order, nothing changes in outcome. Each step is still found, and each is found at the same index as before, because it lies after the end of the previous step anyway. The change only turns away logs that the old check wrongly accepted. That is a sharpening, not a loosening.

The other assertions keep their sense. DoesNotContain still insists that the stop line is absent while the daemon runs. Contains still requires it after SIGTERM. EndsWith still requires the modem's last output, after Trim, to end with "port closed". The PIN and database tests still require both of their lines in what LogSince returns after the mark. The trimming, the waits, the mark handling and the reflection on modemSerialPort stay as they are.

Some things are deliberately left alone. The stty check uses Assert.Matches with the pattern (^|\s)cstopb\s. A regular expression without IgnoreCase does not depend on culture, so it needs no option. The Wait lambda that waits for "Software protection is unavailable." already uses the ordinal string.Contains and stays character for character, as does that step in startSteps. None of the timeouts, process launches or ini replacements take part in string comparison.

I considered checking the order some other way, for example by joining the steps into one regular expression with wildcards between them. That would report only that the whole pattern failed, not which step was missing. It would also turn the messages into escaped patterns, which reads worse than the loop. The loop with an explicit start index and an ordinal comparison stays the clearest way to name the first step that is out of place.

Nothing outside the class depends on these test methods, and no names change. The result is that every log and output check here compares exactly the characters it lists. It gives the same verdict whatever culture an earlier in-process start left behind. The order check now requires each step to appear after the end of the one before, as documented.

@@ -6,6 +6,7 @@
  * folder. In-process runs share the log beside the test binaries, so those tests read only what
  * was appended after LogMark.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -41,10 +42,13 @@
                 int position = 0;
                 foreach (string step in startSteps)
                 {
-                    // The search starts at the previous match, which enforces the order. A missing
-                    // step gives -1, and the assert names that step before the next search runs.
-                    position = log.IndexOf(step, position);
-                    Assert.True(position >= 0, step);
+                    // The search is ordinal and starts just past the end of the previous match,
+                    // which enforces the order and keeps two steps from matching the same text. A
+                    // missing step gives -1, and the assert names that step before the next search
+                    // runs.
+                    int found = log.IndexOf(step, position, StringComparison.Ordinal);
+                    Assert.True(found >= 0, step);
+                    position = found + step.Length;
                 }
             }
         }
@@ -63,15 +67,15 @@
                 // Wait gives up silently after 60 s, so a start that never finishes fails at the
                 // assertions below.
                 TestHost.Wait(() => File.Exists(log) && File.ReadAllText(log).Contains("Software protection is unavailable."), 60);
-                Assert.DoesNotContain("SMS server stopped.", File.ReadAllText(log));
+                Assert.DoesNotContain("SMS server stopped.", File.ReadAllText(log), StringComparison.Ordinal);
 
                 // SIGTERM to the daemon's pid. The stop is then shown by the lock file going away
                 // and by the stop line in the log.
                 TestHost.Run("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
                 TestHost.Wait(() => !File.Exists(lockFile), 20);
-                Assert.Contains("SMS server stopped.", File.ReadAllText(log));
+                Assert.Contains("SMS server stopped.", File.ReadAllText(log), StringComparison.Ordinal);
                 // The modem process prints "port closed" when the service releases the pty.
-                Assert.EndsWith("port closed", host.StopModem().Trim());
+                Assert.EndsWith("port closed", host.StopModem().Trim(), StringComparison.Ordinal);
             }
         }
 
@@ -85,8 +89,8 @@
                 long mark = TestHost.LogMark();
                 Assert.False(host.Start());
                 string log = TestHost.LogSince(mark);
-                Assert.Contains("CME Error 16: Incorrect password", log);
-                Assert.Contains("The GSM modem could not be initialised.", log);
+                Assert.Contains("CME Error 16: Incorrect password", log, StringComparison.Ordinal);
+                Assert.Contains("The GSM modem could not be initialised.", log, StringComparison.Ordinal);
             }
         }
 
@@ -131,8 +135,8 @@
                 long mark = TestHost.LogMark();
                 Assert.False(host.Start());
                 string log = TestHost.LogSince(mark);
-                Assert.Contains("The database table GroupSMSStates is missing or lacks a column", log);
-                Assert.Contains("The database is not valid.", log);
+                Assert.Contains("The database table GroupSMSStates is missing or lacks a column", log, StringComparison.Ordinal);
+                Assert.Contains("The database is not valid.", log, StringComparison.Ordinal);
             }
         }
     }
